Screens that watch the activity data get a single change notification, always carrying null, whether a day record or another player's peak record was updated. They cannot tell which feature changed or which record to redraw, so they must refresh everything. The player's own peak ranking is worse: it updates without any notification at all. Listeners should be able to follow day records, other players' peak records and the player's own ranking separately, and receive the record that changed. The existing notification must keep firing exactly as it does now, so current listeners are unaffected.

The only signal this class offers is onValueChanged. It is typed as an action on User_activity_7th, yet both merge paths call it with null. Its own summary admits that a listener cannot tell which data changed. Both paths know the answer at the moment they raise it: one has just looked up or built a day record, the other has just done the same for a uid. That knowledge is dropped before the listener is called.

The meData branch has a different gap. It calls SetData on myRank and stops there, so nothing is raised when the player's own ranking changes. A view showing that ranking has to poll, or hope that some other record happens to arrive after it and triggers a refresh. Since the update is made in place, comparing references would not reveal it either.

The smallest idea would be to pass the real day record through onValueChanged instead of null. I reject that because the argument type cannot carry a User_peak_athletic, so peak updates would still arrive as null, and because a present listener may rely on receiving null. Raising onValueChanged for meData as well would give existing listeners an extra call they do not get today. So the old action stays as it is, and I add three beside it: onActivity7thChanged, onPeakChanged and onMyPeakChanged. Separate actions also suit the data better than one action with a kind argument, because each is typed to the record it carries and a screen subscribes only to what it shows.

Take a day record with day 3 arriving twice. Today the first arrival adds it to keys and queue, the second updates it in place, and each one yields onValueChanged(null). With the new actions each arrival still yields that call, followed by onActivity7thChanged with the day 3 record. Both calls carry the same instance, the one held in queue, so a listener can keep the reference and match it against the list it already displays.

Now take peak records for uid 101 and uid 102, then a meData object. Today that gives two onValueChanged(null) calls and silence for meData. Afterwards, each of the two records also gives an onPeakChanged call with its own stored record, and meData gives one onMyPeakChanged call with myRank. If the player's own uid also turns up among the peak records, that entry is a separate object from myRank and is reported through onPeakChanged, which is why the two need distinct names and summaries.

Order matters in two spots. I raise the specific action after onValueChanged, so existing listeners run first and an exception in a new listener cannot keep them from hearing about that record. In the peak merge I keep the index being added to keysPeak before the record is constructed, as it is now. The only restructuring there is that the record gets a local declared ahead of the branch, so that both the update and the insert case can hand it on. The day merge gets the same treatment.

The finalizer clears onValueChanged, so it should clear the new actions too. The instance lives in the static DataPort.activityCrazy, which is also reassigned to a fresh Port_ActivityCrazy; anything subscribed to the old instance has to subscribe again. That is already true of onValueChanged and the new actions simply share it. The summary on onValueChanged needs to point to the specific actions and say that it stays silent for the player's own ranking, since that is easy to assume wrongly.

A test should pin that onValueChanged still fires once per day or peak record with null and not at all for meData. It should also check that a repeated day and a repeated uid deliver the same instance both times with the new values already in it, that day updates never reach onPeakChanged and the reverse, and that loading with no subscribers at all completes without error.

@@ -16,9 +16,25 @@
 {
     /// <summary>
     /// Raised with null for both day and peak updates, so a listener cannot tell which data
-    /// changed.
+    /// changed. Not raised for the player's own ranking. Use the actions below to follow one kind
+    /// of data.
     /// </summary>
     public System.Action<User_activity_7th> onValueChanged;
+
+    /// <summary>
+    /// Raised after onValueChanged with the stored day record that was added or updated.
+    /// </summary>
+    public System.Action<User_activity_7th> onActivity7thChanged;
+
+    /// <summary>
+    /// Raised after onValueChanged with the stored peak record that was added or updated.
+    /// </summary>
+    public System.Action<User_peak_athletic> onPeakChanged;
+
+    /// <summary>
+    /// Raised with the player's own peak ranking after it was updated.
+    /// </summary>
+    public System.Action<User_peak_athletic> onMyPeakChanged;
 
     //用户信息
     private Dictionary<int, User_activity_7th> keys = new Dictionary<int, User_activity_7th>();
@@ -46,6 +62,9 @@
     ~Port_ActivityCrazy()
     {
         onValueChanged = null;
+        onActivity7thChanged = null;
+        onPeakChanged = null;
+        onMyPeakChanged = null;
     }
 
     /// <summary>
@@ -98,14 +117,15 @@
         // Keyed by day; keys and queue hold the same instance, so an update made through keys is
         // visible in queue.
         int key = (int) jsonData["day"];
+        User_activity_7th activeData;
         if (keys.ContainsKey(key))
         {
-            User_activity_7th activeData = keys[key];
+            activeData = keys[key];
             activeData.SetData(jsonData);
         }
         else
         {
-            User_activity_7th activeData = new User_activity_7th(jsonData);
+            activeData = new User_activity_7th(jsonData);
             keys.Add(key, activeData);
             queue.Add(activeData);
         }
@@ -114,6 +134,11 @@
         {
             onValueChanged(null);
         }
+
+        if (onActivity7thChanged != null)
+        {
+            onActivity7thChanged(activeData);
+        }
     }
 
     /// <summary>
@@ -130,6 +155,11 @@
         if (data.Contains("meData"))
         {
             myRank.SetData(data["meData"]);
+
+            if (onMyPeakChanged != null)
+            {
+                onMyPeakChanged(myRank);
+            }
         }
     }
 
@@ -153,21 +183,28 @@
         // A new uid is indexed at queue.Count before appending, and entries are not removed, so
         // stored indices stay valid.
         int key = (int) jsonData["uid"];
+        User_peak_athletic activeData;
         if (keysPeak.ContainsKey(key))
         {
-            User_peak_athletic activeData = queuePeak[keysPeak[key]];
+            activeData = queuePeak[keysPeak[key]];
             activeData.SetData(jsonData);
         }
         else
         {
             keysPeak.Add(key, queuePeak.Count);
-            queuePeak.Add(new User_peak_athletic(jsonData));
+            activeData = new User_peak_athletic(jsonData);
+            queuePeak.Add(activeData);
         }
 
         if (onValueChanged != null)
         {
             onValueChanged(null);
         }
+
+        if (onPeakChanged != null)
+        {
+            onPeakChanged(activeData);
+        }
     }
 
     public List<User_activity_7th> GetListUserActivity7th()
